The commands that `Plot` builds for its paging and bookmark procedure are spelled out in full five times: in `ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext`. Each repeats the same procedure name, requesting user, session and search text on one very long line, and the four bookmark methods do not differ at all. Changing a shared parameter means making the same change five times, and a missed copy is hard to spot. State the shared part once, and the bookmark form once, while every method keeps its signature and returns exactly the text it returns today.

`ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` each return one interpolated string, and all five begin the same way: the word exec, the name held in `SysDataSP`, then `@pRequestingUserID`, `@pRequestingSessionID` and `@pSearch`. Only the tail varies. `ALL` ends with `@pPageNo` and `@pPageSize`, while the other four end with `@pBookmarkEntryID`. The lines are so long that the differing part sits far to the right, so it takes a careful comparison to see that the common part really is common.

That comparison also shows something the method names hide: the four bookmark methods have identical bodies. For the same id, search and session, `RowFirst` and `RowNext` produce the same command, and nothing in the text tells the procedure which direction is meant. Whether that is intended I can't settle from these lines; the region may simply serve a legacy procedure shape. I don't want to guess at a direction parameter the procedure may not accept, so I keep the behaviour and write the fact down in a comment where the bookmark form is built.

I split the text along the line where it actually varies. `ExecSearch` takes the search text and returns everything up to and including `@pSearch`. `ExecBookmark` takes an id and a search, calls `ExecSearch` and adds `@pBookmarkEntryID`. `ALL` calls `ExecSearch` and adds its two paging parameters, and each Row method becomes a single call to `ExecBookmark`. Both helpers are private, so the public surface of the class does not grow.

An alternative is to have `RowLast`, `RowPrevious` and `RowNext` call `RowFirst`. That is shorter, but it reads as if the last row were defined by the first, and anyone who later gives one of them its own parameter would have to undo it. Another is one general builder with optional page and bookmark arguments, but it would need branches to decide which tail to write, which is more logic than the duplication it replaces. Two small steps with no conditions fit better.

The text has to match character for character, including its uneven spacing: there is no space around the equals sign in `@pRequestingUserID=`, one space before it in `@pSearch =`, and one on each side in `@pPageNo = `. I keep all of that. The one spelling I simplify is the opening, where a literal "exec " is interpolated into the string; writing it directly in the template gives the same characters. The session reads, `SingleQuotesExceptNull`, `valNull` and `QuoteLiteral` are called with the same arguments in the same order, and the numbers still go through the invariant culture.

Take `RowNext(7, "it's")`. Under the present lines, `QuoteLiteral` turns the search into it''s, `valNull` handles the result, and the command ends with `, @pBookmarkEntryID = 7`. Under the new lines `ExecSearch` makes the same calls on the same value, and `ExecBookmark` appends the same `, @pBookmarkEntryID = 7`. For `ALL("", 2, 50)` the tail is `, @pPageNo = 2, @pPageSize = 50` both before and after, following a prefix built from an empty search exactly as now.

Callers need no change. The plot listing code passes a where condition, a page index and a page size to `Plot.ALL` and joins more text after the result, so it depends on the command ending right after the page size with nothing trailing. The new `ALL` still ends there. Names, parameter order and the defaults of an empty search, page 1 and size 25 are untouched.

A test should pin the complete string from `ALL` and from each Row method for a fixed user and session, with an empty search, a null search and one containing a quote, so that spacing and separators are covered. It should also set `SysDataSP` to another name and check that all five commands pick it up, since that name is now read in a single place. The session lookup probably needs a web context or a substitute for it in such a test, which still has to be checked.

@@ -407,25 +407,46 @@
             // it's becomes it''s. Null passes through as null.
             return value?.Replace("'", "''");
         }
+        /// <summary>
+        /// Opens every command built below: the procedure held in SysDataSP, the requesting user
+        /// and session, and the search text. What follows it must start with ", ".
+        /// </summary>
+        private static string ExecSearch(string search)
+        {
+            return $"exec {SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}"
+                + $", @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}"
+                + $", @pSearch ={Utils.valNull(QuoteLiteral(search))}";
+        }
+        /// <summary>
+        /// The bookmark form of the command. RowFirst, RowLast, RowPrevious and RowNext all send
+        /// this same text, so the procedure is not told which of them was called.
+        /// </summary>
+        private static string ExecBookmark(int id, string search)
+        {
+            return ExecSearch(search)
+                + $", @pBookmarkEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return $"{"exec "}{SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}, @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @pSearch ={Utils.valNull(QuoteLiteral(search))}, @pPageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @pPageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return ExecSearch(search)
+                + $", @pPageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+                + $", @pPageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         public static string RowFirst(int id, string search = "")
         {
-            return $"{"exec "}{SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}, @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @pSearch ={Utils.valNull(QuoteLiteral(search))}, @pBookmarkEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return ExecBookmark(id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return $"{"exec "}{SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}, @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @pSearch ={Utils.valNull(QuoteLiteral(search))}, @pBookmarkEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return ExecBookmark(id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return $"{"exec "}{SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}, @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @pSearch ={Utils.valNull(QuoteLiteral(search))}, @pBookmarkEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return ExecBookmark(id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return $"{"exec "}{SysDataSP} @pRequestingUserID={Utils.GetSessionValue(Sessions.UserEntryID)}, @pRequestingSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @pSearch ={Utils.valNull(QuoteLiteral(search))}, @pBookmarkEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return ExecBookmark(id, search);
         }
 
         #endregion
